Checking buy wishes against a stored copy, and sell entries likewise, can give the wrong answer. The two comparisons are near-duplicates that join quantity, grade and type with a tab. A grade or type value that itself contains a tab can make two different entries look identical. The culture-aware sort is also paired with an exact equality check, so matching lists can come out as different. Both comparisons should answer exactly "same entries in any order, counting repeats", whatever the text or culture. They should also share one implementation so they cannot drift apart.

Today ComparePWL and ComparePSL follow the same recipe. Each returns false when the counts differ. Otherwise it walks both lists with one counter and builds a string key per entry: quantity, a tab, the grade, a tab, the type. It collects the keys into two lists, sorts both, and compares them position by position with string Equals. The only differences between the two methods are the element type and the member names (BuyQty/TypeToBuy against SellQty/TypeToSell). The sort and compare tail is identical text in both.

The comment above the key building says the tab keeps different values from joining into the same key. That only holds if no field contains a tab. Take two buy entries with BuyQty 1. One has Grade "A\tB" and TypeToBuy "C". The other has Grade "A" and TypeToBuy "B\tC". Both produce the key "1\tA\tB\tC", so ComparePWL on two one-entry lists holding them returns true even though the entries differ. The callers use a false result to decide that a stamp's wish or sell list has changed and must be rewritten. A false true here therefore means a real edit can go unsaved.

The second weakness is in the tail. List<string>.Sort with no comparer uses the default, culture-sensitive string comparison, while the check afterwards uses ordinal Equals. Under a culture comparison, two strings that differ ordinally can compare as equal, for instance when one carries an ignorable character. Sort is not stable, so such strings can end up in different relative positions in the two lists. The positional Equals then reports a mismatch for lists that hold exactly the same keys. The answer can even shift with the thread's culture, which is not something an equality test on stored data should depend on.

I want one private helper that builds a key from the three field values and one that decides whether two key lists hold the same multiset. Both public methods then reduce to collecting keys and delegating. This removes the duplicated tail and gives the escaping a single home. The helper takes the fields as object, because I do not want to assume the declared types of Grade or TypeToBuy. Before, BuyQty was turned into text with ToString, and the other two went through StringBuilder.Append, which gives the same text as ToString for strings, chars, numbers and enums. Appending nothing for null matches what Append did with a null string. For ordinary data the keys are therefore the same text as before.

For the collision I escape each field before joining. A backslash becomes two backslashes, then a tab becomes a backslash and a "t". The backslash is replaced first so an existing "\t" sequence in the data cannot be confused with an escaped tab. After escaping, no field holds a raw tab, so the separators are unambiguous and the mapping from entries to keys is one to one. I considered choosing a rarer separator character instead, but that only makes the collision less likely. Escaping removes it.

For the comparison I count keys in a Dictionary<string,int> built with StringComparer.Ordinal. The first list adds one per key. The second list subtracts one and fails as soon as a key is missing or already used up. With equal list lengths, getting through the second list without a failure means every count is back to zero, so the multisets are equal. This needs no sort at all, so there is no culture comparer to fall out of step with the ordinal check. It also avoids the two sorts. I keep a length check inside the helper so it is correct on its own, even though both callers already return early on differing counts.

Running the earlier example through the new lines, the first entry gives "1\tA\\tB\tC" and the second gives "1\tA\tB\\tC". The tally finds the second key missing and returns false. For ordinary data the outcome is unchanged. Take keys "2\tX\tY", "2\tX\tY", "1\tX\tY" on one side and a reordering of the same on the other. The tally holds 2 and 1, both drain to zero, and the result is true, as before. If one side instead holds "2\tX\tY" once and "1\tX\tY" twice, the second "1\tX\tY" finds its count already at zero and the result is false, again as before.

The edge cases are unchanged. Two empty lists skip both loops and return true, as the summary on ComparePWL promises. Lists of different lengths still return false at the first line of each public method. Duplicate entries are counted, not collapsed, so {A, A, B} does not match {A, B, B}. Nothing about the stored data changes. The keys exist only in memory for the duration of the call, so there is no format to keep compatible.

Several comments need fixing. The comment about the tab being enough becomes the description of the escaping. The comment about sorting making order irrelevant goes away with the sort. The note about reusing the builder by resetting Length moves into the key helper, where the reset now happens. The comment about the count check letting one counter index both lists stays true. ComparePSL gets a short summary so it no longer relies on the reader finding the one on ComparePWL.

A test should pin down the tab collision case for both buy and sell lists, which must now return false. It should check that reordered lists with repeated entries still return true, and that differing multiplicities return false. It should check that a value containing a literal backslash followed by "t" is not confused with a real tab. A further case would run the same comparison under two different current cultures and expect the same answer.

@@ -27,32 +27,17 @@
             while(count<pwlRecords.Count)
             {
                 BuyListEntry check_s=pwlRecords[count];
-                // Resetting Length reuses one builder for every key instead of allocating a new
-                // one.
-                sb.Length=0;   
-                // The tab separates the fields so that different values cannot join into the same
-                // key.
-                sb.Append(check_s.BuyQty.ToString()).Append('\t').Append(check_s.Grade).Append('\t').Append(check_s.TypeToBuy);                                
-                per.Add(sb.ToString());
+                per.Add(BuildListKey(sb,check_s.BuyQty,check_s.Grade,check_s.TypeToBuy));
                 check_s=tar.pwlRecords[count];
-                sb.Length=0;
-                sb.Append(check_s.BuyQty.ToString()).Append('\t').Append(check_s.Grade).Append('\t').Append(check_s.TypeToBuy);
-                target.Add(sb.ToString());
+                target.Add(BuildListKey(sb,check_s.BuyQty,check_s.Grade,check_s.TypeToBuy));
                 count++;                        
             }
-            // Sorting both key lists makes order irrelevant, so a position-by-position compare is
-            // enough.
-            per.Sort();
-            target.Sort();
-            count=0;
-            while(count<per.Count)
-            {
-                if(!per[count].Equals(target[count]))
-                    return false;
-                count++;
-            }
-            return true;
+            return SameKeys(per,target);
         }
+        /// <summary>
+        /// Sell entries match when both lists hold the same multiset of quantity, grade and type, in
+        /// any order; with two empty lists the result is true.
+        /// </summary>
         public bool ComparePSL(ref Stamp tar)
         {
             // Equal counts let one counter walk both sell lists.
@@ -65,22 +50,50 @@
             while(count<pslRecords.Count)
             {
                 SellList check_s=pslRecords[count];
-                sb.Length=0;   
-                sb.Append(check_s.SellQty.ToString()).Append('\t').Append(check_s.Grade).Append('\t').Append(check_s.TypeToSell);                                
-                per.Add(sb.ToString());
+                per.Add(BuildListKey(sb,check_s.SellQty,check_s.Grade,check_s.TypeToSell));
                 check_s=tar.pslRecords[count];
-                sb.Length=0;
-                sb.Append(check_s.SellQty.ToString()).Append('\t').Append(check_s.Grade).Append('\t').Append(check_s.TypeToSell);
-                target.Add(sb.ToString());
+                target.Add(BuildListKey(sb,check_s.SellQty,check_s.Grade,check_s.TypeToSell));
                 count++;                        
             }
-            per.Sort();
-            target.Sort();
-            count=0;
+            return SameKeys(per,target);
+        }
+        // Builds one comparison key. Backslashes and tabs inside a value are escaped, so the tab
+        // between fields stays the only raw tab and distinct entries cannot share a key.
+        private static string BuildListKey(StringBuilder sb,object qty,object grade,object type)
+        {
+            // Resetting Length reuses one builder for every key instead of allocating a new one.
+            sb.Length=0;
+            sb.Append(EscapeKeyField(qty)).Append('\t').Append(EscapeKeyField(grade)).Append('\t').Append(EscapeKeyField(type));
+            return sb.ToString();
+        }
+        private static string EscapeKeyField(object value)
+        {
+            if(value==null)
+                return string.Empty;
+            return value.ToString().Replace("\\","\\\\").Replace("\t","\\t");
+        }
+        // Compares two key lists as multisets with ordinal string rules, so the outcome depends
+        // neither on the order of the entries nor on the current culture.
+        private static bool SameKeys(List<string> per,List<string> target)
+        {
+            if(per.Count!=target.Count)
+                return false;
+            Dictionary<string,int> tally=new Dictionary<string,int>(StringComparer.Ordinal);
+            int count=0;
             while(count<per.Count)
             {
-                if(!per[count].Equals(target[count]))
+                int seen;
+                tally.TryGetValue(per[count],out seen);
+                tally[per[count]]=seen+1;
+                count++;
+            }
+            count=0;
+            while(count<target.Count)
+            {
+                int seen;
+                if(!tally.TryGetValue(target[count],out seen) || seen==0)
                     return false;
+                tally[target[count]]=seen-1;
                 count++;
             }
             return true;
